The hub's write and read ports take lists of hub ids: downloads, download confirmations, accept, reject and state listing. The client only ever sends one document per request, though. A receiver that handles a batch of incoming invoices therefore makes one round trip per document and per step, and each of those trips can also trigger a re-sign-in.

The client should offer a many-document form of these operations that sends the whole set in one request. An empty set should cause no hub call at all. The existing one-document methods must behave exactly as they do today.

The hub contract already works in sets, but the client does not. `confirmDownloads` takes a `hubIds` array. `acceptFiles` and `rejectFiles` take a `reasons` array, with one `Reason` per hub id. `downloadFiles` and `listFiles` take a `Filter` whose `hubIds` is an array. Yet `ConfirmDocumentDownload`, `AcceptDocument` and `RejectDocument` each wrap exactly one `DocumentIdentity` in a one-element array. `DownloadDocument` builds a filter naming a single hub id and keeps only the first returned entry.

Callers work one document at a time today. The newer receiving service downloads a document, then confirms its download. The older one accepts or rejects each incoming invoice individually. So a run over twenty documents makes at least forty SOAP calls where two would do. Every call goes through `Call`, which may sign in first or retry after an authentication fault, so the per-document overhead compounds.

I want many-document forms for each operation whose port accepts a list. They are a state lookup, a download, a download confirmation, and acceptance and rejection. Each sends one request for the whole set. The one-document methods stay as they are, so nothing a caller relies on changes.

One alternative is to make the single-document methods thin wrappers over the batch ones. I reject that for two reasons.

First, `DownloadDocument` returns null when nothing comes back and keeps only the first entry. Its contract is simpler than a list's, and rerouting it through a list would change nothing useful while risking a subtle shift.

Second, there is a state-specific reason. `GetDocumentState` uses `statusDetail`, and `DocumentExists` depends on that operation answering a missing document with a "404" validation fault. A batch state lookup cannot use `statusDetail`, which takes one `hubId`. It has to use `listFiles` through the existing private `List` helper, with `new Filter { hubIds = hubIds }`. Rewiring `GetDocumentState` onto `listFiles` would break `DocumentExists`. So the single methods keep their own calls.

The batch state method needs a name that does not collide with the existing overloads. `GetDocumentsStates` already has a `DocumentFilter` overload and a `DateTime` overload. Adding an `IEnumerable<DocumentIdentity>` overload under the same name would make a call with a null literal ambiguous, where today it resolves to the `DocumentFilter` form. I name it `GetDocumentsStatesByIdentities` instead.

The new forms are `DownloadDocuments`, `ConfirmDocumentsDownload`, `AcceptDocuments` and `RejectDocuments`. They sit next to their single counterparts.

The download mapping currently lives inline in `DownloadDocument`. It covers the state from `ToState`, the `Document` built with `IssuedDate ?? DateTime.MinValue`, the file carrying the state's metadata and hub id, and attachments typed by the hub's numeric code. I move that block unchanged into a private static `ToDocument(DocumentWithContent)`. `DownloadDocument` keeps its own `downloadFiles` call, its `FirstOrDefault`, and its null return when nothing is found, and then delegates the mapping. `DownloadDocuments` maps every returned entry with the same helper, so a document downloaded either way looks identical.

All the batch forms share one private helper, `HubIds`, which projects the identities to their hub ids with `Distinct()`. Sending the same id twice in one request would, at best, be wasted work, and at worst the hub might reject the request. Deduplicating on the client is cheap.

`Distinct` uses the default string comparer. That comparer tolerates a null hub id the same way the single methods do today: the null is passed through to the hub rather than throwing locally. An ordinal `StringComparer` would tolerate a null as well, because `Distinct` never hashes a null element, so the choice of comparer makes no difference there. A null sequence argument throws `ArgumentNullException` from LINQ before any network call, which is acceptable for a new method.

For acceptance and rejection, the port takes one `Reason` per document. The natural batch shape for a service that accepts or rejects many invoices for the same cause is one reason applied to all. A private `Reasons` helper builds `Reason[]` from `HubIds(...)` and the shared text. A caller that needs different reasons per document can still make one call per reason group.

An empty set is the important edge case. For the state and download forms I do not want to send a `Filter` whose `hubIds` is empty. `listFiles` with an otherwise blank filter may well be read by the hub as "no restriction" and return every document the account can see. That is the opposite of what the caller asked for, and it is potentially large given the binding's maximal size limits. So when `HubIds` yields no ids, `GetDocumentsStatesByIdentities` and `DownloadDocuments` return an empty list without calling the hub. Likewise, `ConfirmDocumentsDownload`, `AcceptDocuments` and `RejectDocuments` return without sending anything. This also means an empty set never triggers a sign-in, since the check happens before `Call`.

Authentication behaves as for every other operation, because each batch request goes through `Call` with the token as the lambda's argument. On an authentication fault with a known credential, the whole request is re-sent once after signing in again. That is safe because the first attempt was refused as a whole.

Faults are not translated. If the hub rejects a batch with a validation fault because one id is unknown or not in an acceptable state, the fault reaches the caller as it would from the single form. The whole request is lost, not just that document. The summaries need to make clear that the hub decides which documents come back and in which order. Callers should match results by `DocumentIdentity` or `File.HubId`, not by position.

Here is an example. Suppose the identities have hub ids "A", "B", "A", and the caller wants the downloads confirmed. Today the caller loops over `ConfirmDocumentDownload`, making three `confirmDownloads` calls with `hubIds` of ["A"], ["B"] and ["A"]. With the new form there is one call with `hubIds` ["A", "B"].

An empty list given to `DownloadDocuments` returns an empty list and causes zero hub calls. A filter of `new Filter { hubIds = new string[0] }`, by contrast, would have been sent as is.

`AcceptDocuments` with "A", "B" and the reason "ok" sends one `acceptFiles` call whose `reasons` are {A, "ok"} and {B, "ok"}.

The comments need small corrections. The file header says every operation is exposed through the interfaces. The new methods are public on the client classes, so `HubSenderClient` and `HubReceiverClient` instances have them. Code holding only `IHubReceiverClient` or `IHubSenderClient` will need those interfaces extended, which is probably a separate step alongside them. The note in `AcceptDocument` about one document per call stays true, but it should point at the many-document forms.

Tests should pin down several things. The same request must be used for sets with duplicate ids. There must be no hub call for an empty set. A single `DownloadDocument` must still return null when the hub returns no entries. `DownloadDocuments` must produce documents identical to those from `DownloadDocument` for the same hub reply, including attachments and the `DateTime.MinValue` fallback. An authentication fault on a batch must re-send the same hub ids once.

@@ -3,7 +3,9 @@
  * write, authentication v1, messages v4, registry v2); HubSenderClient and HubReceiverClient
  * expose it through their interfaces. The identity comes from Authenticate or SetAuthentication;
  * when the hub refuses the token and the credential is known, the client signs in again and
- * repeats the call once.
+ * repeats the call once. Operations whose hub port takes a list of hub ids (states, download,
+ * confirm, accept, reject) also have a many-document form, public on the client classes, that
+ * sends one request for the whole set and sends nothing for an empty set.
  */
 using System;
 using System.Collections.Generic;
@@ -306,6 +308,20 @@
         }
 
         /// <summary>
+        /// The states of several documents in one listFiles call. The hub decides which of them it
+        /// returns and in which order, so match the result by DocumentIdentity, not by position.
+        /// </summary>
+        public IEnumerable<DocumentState> GetDocumentsStatesByIdentities(IEnumerable<DocumentIdentity> documentIdentities)
+        {
+            string[] hubIds = HubIds(documentIdentities);
+            // An empty id list is never sent: a filter without ids could be read by the hub as no
+            // restriction at all and return every document.
+            if (hubIds.Length == 0)
+                return new List<DocumentState>();
+            return List(new Filter { hubIds = hubIds });
+        }
+
+        /// <summary>
         /// False when the hub answers the state request with a "404" validation fault.
         /// </summary>
         public bool DocumentExists(DocumentIdentity documentIdentity)
@@ -329,6 +345,15 @@
         {
             var response = Call(t => Read.listFiles(new listFiles { auth = B2BAuth(t), filter = filter }));
             return (response.documents ?? new B2B.Document[0]).Select(ToState).ToList();
+        }
+
+        /// <summary>
+        /// The hub ids for the many-document operations, each id once and in the order first seen,
+        /// so the hub never gets the same document twice in one request.
+        /// </summary>
+        private static string[] HubIds(IEnumerable<DocumentIdentity> documentIdentities)
+        {
+            return documentIdentities.Select(i => i.HubId).Distinct().ToArray();
         }
 
         public IEnumerable<DocumentState> GetDocumentsStates(DocumentFilter filter)
@@ -439,8 +464,26 @@
             // The filter names one hub id, and only the first returned entry is used.
             var response = Call(t => Read.downloadFiles(new downloadFiles { auth = B2BAuth(t), filter = new Filter { hubIds = new[] { documentIdentity.HubId } } }));
             var found = (response.documentsWithContent ?? new DocumentWithContent[0]).FirstOrDefault();
-            if (found == null)
-                return null;
+            return found == null ? null : ToDocument(found);
+        }
+
+        /// <summary>
+        /// Several documents with their files and attachments in one downloadFiles call, each built
+        /// as DownloadDocument builds one. The hub decides which of them it returns and in which
+        /// order, so match the result by File.HubId, not by position.
+        /// </summary>
+        public IEnumerable<Document> DownloadDocuments(IEnumerable<DocumentIdentity> documentIdentities)
+        {
+            string[] hubIds = HubIds(documentIdentities);
+            // As for the states, an empty id list is never sent as a filter.
+            if (hubIds.Length == 0)
+                return new List<Document>();
+            var response = Call(t => Read.downloadFiles(new downloadFiles { auth = B2BAuth(t), filter = new Filter { hubIds = hubIds } }));
+            return (response.documentsWithContent ?? new DocumentWithContent[0]).Select(ToDocument).ToList();
+        }
+
+        private static Document ToDocument(DocumentWithContent found)
+        {
             DocumentState state = ToState(found.document);
             // A missing issue date becomes DateTime.MinValue.
             var document = new Document(state.DocumentMetadata.IssuedDate ?? DateTime.MinValue, state.DocumentMetadata.Number)
@@ -467,15 +510,57 @@
             Call(t => Write.confirmDownloads(new confirmDownloads { auth = B2BAuth(t), hubIds = new[] { documentIdentity.HubId } }));
         }
 
+        /// <summary>
+        /// Confirms the download of several documents in one confirmDownloads call; nothing is sent
+        /// when no document is given.
+        /// </summary>
+        public void ConfirmDocumentsDownload(IEnumerable<DocumentIdentity> documentIdentities)
+        {
+            string[] hubIds = HubIds(documentIdentities);
+            if (hubIds.Length == 0)
+                return;
+            Call(t => Write.confirmDownloads(new confirmDownloads { auth = B2BAuth(t), hubIds = hubIds }));
+        }
+
         public void AcceptDocument(DocumentIdentity documentiIdentity, string reason)
         {
-            // One document and one reason per call; RejectDocument below has the same shape.
+            // One document and one reason per call; RejectDocument below has the same shape, and
+            // AcceptDocuments and RejectDocuments send many documents in one call.
             Call(t => Write.acceptFiles(new acceptFiles { auth = B2BAuth(t), reasons = new[] { new Reason { hubId = documentiIdentity.HubId, text = reason } } }));
         }
 
         public void RejectDocument(DocumentIdentity documentiIdentity, string reason)
         {
             Call(t => Write.rejectFiles(new rejectFiles { auth = B2BAuth(t), reasons = new[] { new Reason { hubId = documentiIdentity.HubId, text = reason } } }));
+        }
+
+        /// <summary>
+        /// Accepts several documents in one acceptFiles call, all with the same reason; nothing is
+        /// sent when no document is given. A fault for any of them fails the whole request.
+        /// </summary>
+        public void AcceptDocuments(IEnumerable<DocumentIdentity> documentIdentities, string reason)
+        {
+            Reason[] reasons = Reasons(documentIdentities, reason);
+            if (reasons.Length == 0)
+                return;
+            Call(t => Write.acceptFiles(new acceptFiles { auth = B2BAuth(t), reasons = reasons }));
+        }
+
+        /// <summary>
+        /// Rejects several documents in one rejectFiles call, all with the same reason; nothing is
+        /// sent when no document is given. A fault for any of them fails the whole request.
+        /// </summary>
+        public void RejectDocuments(IEnumerable<DocumentIdentity> documentIdentities, string reason)
+        {
+            Reason[] reasons = Reasons(documentIdentities, reason);
+            if (reasons.Length == 0)
+                return;
+            Call(t => Write.rejectFiles(new rejectFiles { auth = B2BAuth(t), reasons = reasons }));
+        }
+
+        private static Reason[] Reasons(IEnumerable<DocumentIdentity> documentIdentities, string reason)
+        {
+            return HubIds(documentIdentities).Select(id => new Reason { hubId = id, text = reason }).ToArray();
         }
 
         public void ShareDocument(DocumentIdentity documentIdentity, Accountant accountant)
